The Android sensor type enumeration promises that a cast from the platform's numeric type keeps its meaning, but several public platform types have no counterpart. Uncalibrated magnetic field, gyroscope and accelerometer readings, off-body detection, hinge angle, head tracking, heading and the limited-axes sensors all come through as bare numbers that code cannot name or recognise. Cover these types with their platform numbers. They should then also appear when the types are listed or printed. Existing names and numbers must stay as they are. The comments should say what happens to a number that still has no counterpart.

The summary on OzAndroidSensorType says that its values match the platform constants, so that a cast from the platform type keeps its meaning. That holds only where a member exists. The numbering goes from AmbientTemperature at 13 to GameRotationVector at 15, and then to SignificantMotion at 17. It ends with HeartBeat at 31. Android publishes sensor types at 14 and 16, and a further run from 34 to 42, and none of those has a name here.

A C# cast from an integer to an enum does not check that the value is declared. Casting 14 today therefore succeeds quietly and gives a value with no name: ToString returns "14" and Enum.IsDefined returns false. With the new member at 14, the same cast gives MagneticFieldUncalibrated, ToString returns that name and IsDefined returns true. The number 35 behaves the same way. Today it prints as "35", and afterwards it is AccelerometerUncalibrated. In neither case does the numeric value change, only whether the code can name it.

The most direct repair is to declare the missing constants, because the enum's contract is the numbering itself. I could instead put a conversion routine in front of the cast and send unnamed numbers to Unknown, but that would discard which sensor it was, and every place that casts directly would have to adopt it. It would also leave the uncalibrated and newer sensors unusable by name. Since the cast is the documented route, making the cast meaningful for the published types is the smaller and more faithful fix.

The numbers have to be exact, since one wrong value would reproduce the very fault the existing comment warns about. The uncalibrated magnetic field is 14 and the uncalibrated gyroscope is 16, which fit on either side of GameRotationVector. After HeartBeat come off-body detection at 34, the uncalibrated accelerometer at 35, hinge angle at 36 and head tracker at 37. The limited-axes accelerometer and gyroscope are 38 and 39, their uncalibrated forms are 40 and 41, and heading is 42. I write every value explicitly, as the neighbours do, so that nothing depends on the order of declaration.

Some numbers still stay without a name. The platform uses 22 to 27, 32 and 33 internally and does not offer them to applications as public constants, so I leave them out and say so in the comment. Casting 33 gives "33" both before and after. The enum summary should also admit this: a reader could easily assume that an unmapped type arrives as Unknown, and a plain cast does not do that. Stating it there tells callers to test for an undeclared value themselves if it matters to them.

The comment above Gyroscope needs attention too. It is written as a remark on all the members below, yet as a documentation comment it is attached to Gyroscope alone and never says what Gyroscope is. I give that member its own description and keep the warning about renumbering beside it, together with the list of numbers that stay empty. Orientation at 3, Gyroscope at 4 and Light at 5 keep their values.

For callers this is additive. OzC_AndroidSensor_Light overrides a SensorType property of this enum type, and it compiles as before because no existing member is renamed or renumbered. What can differ is code that enumerates the members or formats them as text: it will see eleven more entries, and names where it used to get digits. A switch with a default branch probably keeps sending the new types there until someone adds a case, and any list offered to a user is worth checking for that.

A test should pin the numbers rather than the count. It can cast each of 14, 16 and 34 through 42 and compare the result with the expected member, then cast 13, 15, 17 and 31 to show that the neighbours have not moved. One more case should cast 33 and assert that it is not defined and is not equal to Unknown, which fixes the behaviour the summary now describes. None of this needs a device, since the fault lies entirely in the mapping between numbers and names.

@@ -73,7 +73,8 @@
 
     /// <summary>
     /// Values match the numeric sensor type constants of the Android platform, so a cast from the
-    /// platform type keeps its meaning.
+    /// platform type keeps its meaning. A platform type without a member here keeps its raw number
+    /// after a cast; it does not become Unknown.
     /// </summary>
     public enum OzAndroidSensorType
     {
@@ -101,8 +102,10 @@
         /// </summary>
         Orientation = 3,
         /// <summary>
-        /// The members below keep the platform numbering, which has gaps; do not renumber them, or
-        /// casts will map to the wrong sensor.
+        /// A constant describing a gyroscope sensor type.
+        /// 
+        /// <para>This member and the ones below keep the platform numbering; do not renumber them, or casts will map to the wrong sensor.</para>
+        /// <para>The numbers 22 to 27, 32 and 33 are left out, because they are not public constants of the platform.</para>
         /// </summary>
         Gyroscope = 4,
         Light = 5,
@@ -114,7 +117,15 @@
         RotationVector = 11,
         RelativeHumidity = 12,
         AmbientTemperature = 13,
+        /// <summary>
+        /// A constant describing a magnetic field sensor type without hard iron calibration.
+        /// </summary>
+        MagneticFieldUncalibrated = 14,
         GameRotationVector = 15,
+        /// <summary>
+        /// A constant describing a gyroscope sensor type without drift compensation.
+        /// </summary>
+        GyroscopeUncalibrated = 16,
         SignificantMotion = 17,
         StepDetector = 18,
         StepCounter = 19,
@@ -123,6 +134,33 @@
         Pose6dof = 28,
         StationaryDetect = 29,
         MotionDetect = 30,
-        HeartBeat = 31
+        HeartBeat = 31,
+        /// <summary>
+        /// A constant describing a sensor type that detects whether the device is worn on the body.
+        /// </summary>
+        LowLatencyOffbodyDetect = 34,
+        /// <summary>
+        /// A constant describing an accelerometer sensor type without bias compensation.
+        /// </summary>
+        AccelerometerUncalibrated = 35,
+        /// <summary>
+        /// A constant describing a sensor type that measures the angle between two parts of a foldable device.
+        /// </summary>
+        HingeAngle = 36,
+        /// <summary>
+        /// A constant describing a sensor type that measures the orientation of the user's head.
+        /// </summary>
+        HeadTracker = 37,
+        /// <summary>
+        /// The limited axes types are for devices where one or more of the three axes are not supported.
+        /// </summary>
+        AccelerometerLimitedAxes = 38,
+        GyroscopeLimitedAxes = 39,
+        AccelerometerLimitedAxesUncalibrated = 40,
+        GyroscopeLimitedAxesUncalibrated = 41,
+        /// <summary>
+        /// A constant describing a sensor type that measures the direction in which the device is pointing.
+        /// </summary>
+        Heading = 42
     }
 }
